The drag-to-reorder handlers in TypedSort repeat the same two questions in slightly different spellings: whether the grid is currently sorted ascending on a column, and whether the pointer is over a column that may be dragged. The first is written out in both painting and mouse down, the second four times across the mouse handlers, buried in deep nesting. Anyone adjusting one copy can easily miss another, and painting and dragging would then disagree. Please have each rule stated once and make the handlers easier to read. Drag, scroll, paint and event behaviour must stay exactly as it is.

The drag support rests on two rules that several handlers have to agree on. The first says that reordering only makes sense while FacName is set and the binding source sorts ascending on the column. The second says that the pointer must be over the column named by ColumnName, or over any column when wholeRow is set. Neither rule has a home of its own, so each handler spells it out inline.

The sort rule stands in grid_OwnerDrawCell as one long negated condition over e.Column.DataColumn.DataField, and again in grid_MouseDown over ColumnName. The two have to match, because the first decides whether a cell gets its grip and the second decides whether pressing on it starts a drag. If somebody tightens one and forgets the other, the user sees a grip that does nothing, or can drag a cell that shows none. The double negation in the painting copy makes it hard to confirm by eye that they are the same test.

The column rule appears four times: once in grid_MouseDown, once in grid_MouseUp and twice in grid_MouseMove. Each use also depends on a separate check that col is not negative, and that check sits in a different place each time: in an outer if, at the end of a longer condition, or inside a negated pair. The guard belongs with the rule, since indexing DisplayColumns with a negative number is never meaningful, so I put both into one private method, IsDragColumn. The guard comes first there, so wholeRow cannot turn a missing column into an accepted one.

The sort rule becomes a private static method, IsSortedAscending, which takes the grid and the data field. It has to take the field as a parameter because painting asks about the column being drawn while mouse down asks about ColumnName. Reading ColumnName inside the method would look tidier, but it would change what painting tests for any other owner-drawn column on the grid. Passing the field keeps both questions as they are.

I considered remembering the result of the sort test at mouse down, or keeping it in a field that both handlers read. That would introduce state that goes stale whenever the user clicks a header and the sort changes, and something would have to refresh it. Evaluating the expression on demand is what the handlers do today and is cheap enough, so the shared methods simply compute and return.

With the rules named, much of the nesting has no reason to exist. In grid_MouseDown three nested ifs become one condition that reads row, column, sort, in the order they are evaluated now. In grid_MouseUp the row comparison with DragFromRow0 and the column test join in the same way, while the null test on MoveRowEvent stays separate because it asks something different. None of the collapsed ifs has an else branch, so joining them with && cannot redirect any path.

grid_MouseMove needs more care because its branches do have else parts. Its first chain stops ScrollTimer when there is no drag or no column, and a trailing else stops it again when the column is the wrong one. Both outcomes are identical, so one opening test, DragFromRow < 0 or not a drag column, covers them and the trailing else goes away. The inner logic that tells the data area from the space outside it stays put. I also leave alone the case where the pointer is outside the data area yet between yTop and yBottom: there the timer is neither started nor stopped, and a broader flattening could easily disturb that.

The second half of grid_MouseMove sets DragToRow. Its outer else clears the target when there is no drag or the pointer has left the data area, but a pointer inside the data area over a wrong column leaves DragToRow at its last value. That makes it tempting but wrong to lift the column test into the outer condition, because the indicator would then be cleared where today it is kept. I merge only the three inner ifs, so a failed column test still does nothing.

Take ColumnName "Pos", wholeRow false, a drag started on row 2, and the pointer moving in the data area over a column whose field is "Name" at row 4. Under the present lines the opening test is false, the else-if fails on the name, and the trailing else stops the timer; the later block then finds the wrong column and leaves DragToRow alone. Under the new lines IsDragColumn returns false, the opening branch stops the timer, and the merged condition fails, so DragToRow is again untouched. Over the "Pos" column both versions go on to set DragToRow to 4 and call RefreshCol.

For the sort rule, a Sort of "Pos" with FacName set yields true in both forms, and "POS DESC" yields false because the comparison ignores case. The test is a prefix match, so a Sort of "Position" also passes for the field "Pos". That is a quirk of the present lines, and I keep it, since correcting it would change behaviour under the cover of a tidy-up. One small difference in evaluation remains: painting now reads the column's DataField before FacName is checked. It is a plain property read on the column being drawn, so I expect no effect from it.

Nothing outside the class should notice. Both methods are private, and the arguments raised through MoveRowEvent are still ColumnName, the start row and the release row. The handler that rewrites sort values in the database reads exactly those three, indexing the grid with FromRow and ToRow, so their meaning must not shift.

A test should pin the outcomes at the edges of the two rules. Pressing on the sort column under an ascending sort and releasing on another row raises the event once with both rows, while a descending sort, an empty FacName, a release on the same row or a release over a foreign column raises nothing. With wholeRow set the foreign column should succeed, but a negative column index should still be refused. For movement, the case worth fixing is the one over a wrong column within the data area, where the previous target must survive.

@@ -340,6 +340,23 @@
 			}
 		}
 		/// <summary>
+		/// True when FacName is set and the binding source sorts ascending on the given data field.
+		/// </summary>
+		private static bool IsSortedAscending(ZendeLiaGrid grid, string dataField)
+		{
+			return !string.IsNullOrEmpty(grid.DataClass.FacName)
+				&& grid.ZendeLia_BindingSource.Sort.StartsWith(dataField, StringComparison.OrdinalIgnoreCase)
+				&& !grid.ZendeLia_BindingSource.Sort.StartsWith(dataField + " desc", StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// True for any column when wholeRow is set, otherwise only for the sort column. A negative
+		/// index means the pointer is over no column and is always refused.
+		/// </summary>
+		private bool IsDragColumn(ZendeLiaGrid grid, int col)
+		{
+			return col >= 0 && (wholeRow || grid.Splits[0].DisplayColumns[col].DataColumn.DataField.Equals(ColumnName, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
 		/// Runs for every owner-drawn cell. The cell is painted only when FacName is set and the
 		/// binding source sorts ascending on this column; a sort string starting with
 		/// "&lt;field&gt; desc" counts as descending. Otherwise Handled is set and nothing is
@@ -348,7 +365,7 @@
 		private void grid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
 		{
 			ZendeLiaGrid grid = (ZendeLiaGrid)sender;
-			if (!(!string.IsNullOrEmpty(grid.DataClass.FacName) && grid.ZendeLia_BindingSource.Sort.StartsWith(e.Column.DataColumn.DataField, StringComparison.OrdinalIgnoreCase) && ! grid.ZendeLia_BindingSource.Sort.StartsWith(e.Column.DataColumn.DataField + " desc", StringComparison.OrdinalIgnoreCase)))
+			if (!IsSortedAscending(grid, e.Column.DataColumn.DataField))
 			{
 				e.Handled = true;
 				return;
@@ -407,22 +424,16 @@
 					{
 						int row = grid.RowContaining(e.Y);
 						int col = grid.ColContaining(e.X);
-						if (row >= 0 && col >= 0)
+						if (row >= 0 && IsDragColumn(grid, col) && IsSortedAscending(grid, ColumnName))
 						{
-							if (wholeRow || grid.Splits[0].DisplayColumns[col].DataColumn.DataField.Equals(ColumnName, StringComparison.OrdinalIgnoreCase))
+							if (grid.FilterActive)
 							{
-								if (!string.IsNullOrEmpty(grid.DataClass.FacName) && grid.ZendeLia_BindingSource.Sort.StartsWith(ColumnName, StringComparison.OrdinalIgnoreCase) && !grid.ZendeLia_BindingSource.Sort.StartsWith(ColumnName + " desc", StringComparison.OrdinalIgnoreCase))
-								{
-									if (grid.FilterActive)
-									{
-										grid.FilterActive = false;
-									}
-									grid.Row = row;
-									grid.Col = col;
-									DragFromRow = row;
-									Cursor.Current = Cursors.HSplit;
-								}
+								grid.FilterActive = false;
 							}
+							grid.Row = row;
+							grid.Col = col;
+							DragFromRow = row;
+							Cursor.Current = Cursors.HSplit;
 						}
 					}
 				}
@@ -448,14 +459,11 @@
 					{
 						int row = grid.RowContaining(e.Y);
 						int col = grid.ColContaining(e.X);
-						if (row >= 0 && row != DragFromRow0 && col >= 0)
+						if (row >= 0 && row != DragFromRow0 && IsDragColumn(grid, col))
 						{
-							if (wholeRow || grid.Splits[0].DisplayColumns[col].DataColumn.DataField.Equals(ColumnName, StringComparison.OrdinalIgnoreCase))
+							if (MoveRowEvent != null)
 							{
-								if (MoveRowEvent != null)
-								{
-									MoveRowEvent(grid, new MoveRowEventArgs(ColumnName, DragFromRow0, row));
-								}
+								MoveRowEvent(grid, new MoveRowEventArgs(ColumnName, DragFromRow0, row));
 							}
 						}
 					}
@@ -472,11 +480,11 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				int col = grid.ColContaining(e.X);
-				if (!(DragFromRow >= 0 && col >= 0))
+				if (DragFromRow < 0 || !IsDragColumn(grid, col))
 				{
 					ScrollTimer.Stop();
 				}
-				else if (wholeRow || grid.Splits[0].DisplayColumns[col].DataColumn.DataField.Equals(ColumnName, StringComparison.OrdinalIgnoreCase))
+				else
 				{
 					if (grid.PointAt(e.X, e.Y) != PointAtEnum.AtDataArea && e.X > 0)
 					{
@@ -510,32 +518,22 @@
 						ScrollTimer.Stop();
 					}
 				}
-				else
-				{
-					ScrollTimer.Stop();
-				}
 
 				// Repaints only when the target row changes, redrawing the whole grid for wholeRow
 				// and otherwise calling RefreshCol.
 				if (DragFromRow >= 0 && !grid.EditActive && e.Button == MouseButtons.Left && grid.PointAt(e.X, e.Y) == PointAtEnum.AtDataArea)
 				{
 					int row = grid.RowContaining(e.Y);
-					if (row >= 0 && col >= 0)
+					if (row >= 0 && IsDragColumn(grid, col) && DragToRow != row)
 					{
-						if (wholeRow || grid.Splits[0].DisplayColumns[col].DataColumn.DataField.Equals(ColumnName, StringComparison.OrdinalIgnoreCase))
+						DragToRow = row;
+						if (wholeRow)
 						{
-							if (DragToRow != row)
-							{
-								DragToRow = row;
-								if (wholeRow)
-								{
-									grid.Refresh();
-								}
-								else
-								{
-									grid.RefreshCol();
-								}
-							}
+							grid.Refresh();
+						}
+						else
+						{
+							grid.RefreshCol();
 						}
 					}
 				}
